Reloading diplomatic traits from the active mod path can leave the new game with no traits at all. The current list is wiped before anything is read. If the mod has no Diplomacy/DiplomaticTraits.xml, or the file is not a valid traits document, the read throws, and the screen is left holding an emptied list. That list is the one the base screen uses to give AI empires their personalities. The reload should only replace the traits once a complete set has been read. Otherwise it should leave the traits already loaded in place, without throwing, and leave the loaded flag unset.

LoadDiplomaticTraits first calls dtraits.DiplomaticTraitsList.Clear(). It then builds an XmlSerializer, opens ResourceManager.WhichModPath + "/Diplomacy/DiplomaticTraits.xml" through FileInfo.OpenRead, deserializes it and assigns the result back through the dtraits property. That property writes the base screen's field via the Fasterflect setter. Only after all of this does it set GremlinEmpire.dTraitsLoaded. The doc comment even says so: a missing file leaves the flag unset and the old list emptied.

The ordering is the problem. Clearing the old list achieves nothing when the load succeeds, because the whole object is replaced a line later. When the load fails, the clear is the only step that has already taken effect. A mod without its own traits file gives a FileNotFoundException from OpenRead. A traits file with broken XML gives an InvalidOperationException from Deserialize. In both cases the traits object that the constructor read from Content/Diplomacy/DiplomaticTraits.xml is still the one the base screen holds, but it now has zero entries. Any AI personality assignment that runs afterwards probably has nothing to pick from.

Take a mod folder with no Diplomacy directory. Today the base list is cleared, the call throws DirectoryNotFoundException, dTraitsLoaded stays false, and dtraits refers to the same object with an empty DiplomaticTraitsList. After the fix, the call sees the file does not exist and returns quietly. dtraits still holds the full base list and dTraitsLoaded stays false. Now take a mod file that holds malformed XML. Today the result is the same empty list plus an InvalidOperationException. After the fix, the read is abandoned and the base list is untouched.

I want the read to be a separate step that never touches the screen. It should produce a complete DiplomaticTraits or report failure, and only then should LoadDiplomaticTraits assign it and set the flag. I will put this in a small private static helper that takes the path and an out parameter and returns bool. The helper checks FileInfo.Exists before opening, so the common case of a mod that simply has no traits file does not go through an exception at all. It also catches the exceptions a present but unusable file can produce. IOException covers sharing and read errors, UnauthorizedAccessException covers permissions, and InvalidOperationException is what XmlSerializer wraps parse errors in. InvalidOperationException and UnauthorizedAccessException live in System, so the file needs a using System directive.

The helper also treats a deserialized object whose DiplomaticTraitsList is null as a failure. The code already relies on that member, since it calls Clear on it. Handing the base screen a traits object with a null list would be worse than the empty list we have now. An empty but present list is still accepted, as it is today, since a mod might ship one on purpose and I should not second-guess that.

One alternative would be to keep the current shape and wrap the existing body in a try/catch, restoring a copy of the list on failure. That keeps the pointless Clear and needs a snapshot of the list. Reading first and assigning once is simpler and leaves nothing to undo. Another option is falling back to the Content file when the mod file is missing. The constructor has already loaded exactly that file into dtraits, so keeping the current object gives the same result without a second read. It also keeps the traits from an earlier successful mod load, instead of silently replacing them with base ones.

The constructor's own read from Content stays as it is. It is the base game's file, and a failure there is a broken install that should still surface as the exception it raises today. I will not route it through the helper, because that would turn those exceptions into a silent success with no traits. I only extend its comment to say that these base traits are what survives a failed mod reload. I will also update the header comment and the method's doc comment, since both currently describe the emptied-list behaviour.

The flag handling stays as it is. dTraitsLoaded is set only after a successful assignment, and a failed reload does not reset it to false. If an earlier mod load succeeded, the traits in place are still the mod's, so the flag remains accurate. The visible change for callers is that LoadDiplomaticTraits no longer throws for a missing or unreadable mod file. Whatever calls it, probably when a mod is activated, simply keeps the current traits. Anything that relied on catching that exception would now need to check dTraitsLoaded instead. Nothing in the constructor's signature changes, so the new-game flow from the race design screen and the test that checks the screen's type are unaffected.

A test should pin down several behaviours. With WhichModPath pointing at a folder lacking the traits file, the count of dtraits.DiplomaticTraitsList after LoadDiplomaticTraits equals the count right after construction, and dTraitsLoaded is false. With a file holding invalid XML, the same holds and no exception escapes. With a valid file, dtraits is a new object matching the file's entries and the flag is true.

@@ -5,8 +5,10 @@
  * properties replace what the base set. The constructor resets global game state, loads diplomatic
  * traits from the base content folder and initializes the player empire. It then recomputes the
  * system count and map size from the size name, star modifier, game scale and the bigger-universe
- * setting. LoadDiplomaticTraits can later reload the traits from the active mod path.
+ * setting. LoadDiplomaticTraits can later reload the traits from the active mod path, keeping the
+ * traits already loaded when that file is missing or cannot be read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ship_Game;
@@ -99,18 +101,52 @@
         }
 
         /// <summary>
-        /// Clears the list on the current traits object, then replaces the whole object with one
-        /// read from the mod path; the GremlinEmpire flag is set only if that read succeeds, so a
-        /// missing file leaves it unset and the old list emptied.
+        /// Replaces the traits object with one read from the mod path. The current traits are left
+        /// untouched until the new file has been read in full, so a missing or unreadable file keeps
+        /// the previously loaded list in place; the GremlinEmpire flag is set only if the read succeeds.
         /// </summary>
         public void LoadDiplomaticTraits()
         {
-            dtraits.DiplomaticTraitsList.Clear();
-            var xmlSerializer = new XmlSerializer(typeof (DiplomaticTraits));
-            using (FileStream stream = new FileInfo(ResourceManager.WhichModPath + "/Diplomacy/DiplomaticTraits.xml").OpenRead())
-                dtraits = (DiplomaticTraits) xmlSerializer.Deserialize(stream);
-
+            DiplomaticTraits loaded;
+            if (!TryReadDiplomaticTraits(ResourceManager.WhichModPath + "/Diplomacy/DiplomaticTraits.xml", out loaded))
+                return;
+
+            dtraits = loaded;
             GremlinEmpire.dTraitsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads a traits file without touching the screen. Returns false when the file does not
+        /// exist, cannot be opened, or does not hold a traits document with a list.
+        /// </summary>
+        private static bool TryReadDiplomaticTraits(string path, out DiplomaticTraits traits)
+        {
+            traits = null;
+            var file = new FileInfo(path);
+            if (!file.Exists)
+                return false;
+
+            try
+            {
+                var xmlSerializer = new XmlSerializer(typeof (DiplomaticTraits));
+                using (FileStream stream = file.OpenRead())
+                    traits = (DiplomaticTraits) xmlSerializer.Deserialize(stream);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or mismatched XML this way.
+                return false;
+            }
+
+            return traits != null && traits.DiplomaticTraitsList != null;
         }
 
         private float scale = 1;
@@ -142,7 +178,7 @@
             EmpireManager.EmpireList.Clear();
 
             // This reads from the base Content folder, not the mod path that LoadDiplomaticTraits
-            // uses.
+            // uses. These base traits stay in place if a later mod reload finds no readable file.
             var xmlSerializer = new XmlSerializer(typeof (DiplomaticTraits));
             using (FileStream stream = new FileInfo("Content/Diplomacy/DiplomaticTraits.xml").OpenRead())
                 dtraits = (DiplomaticTraits) xmlSerializer.Deserialize(stream);
